Going back to an album or a category loses the user's place. Opening an album always puts its first photo up, even if the user was halfway through it a moment ago, and clicking another category and returning always lands on the default album. For anyone comparing albums, that means hunting for the same photo again and again. For the length of a session, an album should reopen at the photo last viewed there, and a category at the album last opened in it. First visits behave as now, and a locked album still never opens by itself without a login.

Two spots throw the user's position away. SetPhotoModelThreadEntry ends by passing thumbnailList[0] to SetCurrentPhoto, so every album selection starts at the first photo. The category row helper fills the strip and then calls SelectDefaultAlbum, subject to the lock check, so every category visit starts at the default album. Neither consults anything about an earlier visit, and nothing in these lines records one.

Take an album of five photos where the user is on the fourth, index 3. They select another album and come back. Today the thumbnails are rebuilt, the models attached, and index 0 becomes current. With the new lines, index 3 is noted as the album is left, and on return either the same photo object or that index decides the start, so the fourth photo comes up.

The category case works the same way. Say a category holds albums A and B, A being the default, and the user opens B, looks at another category and returns. Today SelectDefaultAlbum picks A. Afterwards B stands ahead of A in the record of opened albums, so B is selected and shows the photo that was current in it.

The first question is when to record the photo. I could do it whenever the current photo changes, but that happens through thumbnail clicks, the previous and next buttons, deletion and probably more, and SetCurrentPhoto would have to record the place on every one of them. Recording once, at the moment the album is left, captures the final state however it was reached. OnSelectedAlubmChanged is that moment, provided it happens before thumbnailList.Clear() discards the old thumbnails.

By then albumList.SelectedAlbum already names the new album, so I need to know whose thumbnails are still in the list. A field, _albumInThumbnailList, holds that. It is set right after LoadPhotoes returns and cleared when the album is left, so if loading throws, the next selection does not write a position against an album whose photos never arrived. It also keeps me independent of whether clearing the strip raises a selection change: if it does, the place is recorded then, and if not, on the next selection.

For the album per category, the obvious design is a table from category to album. That needs a reliable notion of which category the strip currently shows, and the grid's current row has probably already moved when the row handler runs. A second field for the shown category would also have to be kept right through category deletion. I prefer a single list of album places, most recently opened first, and picking the first one whose album is in the strip being built. No category tracking is needed, and an album that moves to another category brings its place along.

The matching compares Album references. The handlers pass these same objects to Category for deletion, so I expect a category to hand out the same instances during a session. If it did not, no match would be found and the default album would be chosen as today, which is a harmless way to fail, though it is worth checking.

For the photo I keep both the Photo object and its index. LoadPhotoes may return the same objects or fresh ones, and I do not want to depend on either. If the object is among the loaded photos, its present position wins, which also copes with a changed order. Otherwise the index is used, limited to the last loaded photo: a stored index of 4 with three photos loaded gives 2, the last one. With fresh objects and a changed order the index could point at a neighbour, and I accept that.

A first visit has a new place with a null Photo and PhotoIndex 0, so the start index is 0 and the result is exactly today's. An album left with no current thumbnail, for example after its last photo is deleted, is stored the same way: IndexOf gives -1, and I turn that into a null photo and index 0 so that an older position does not linger. An empty album still goes to SetCurrentPhoto(null), because the count check before the call is untouched.

The lock rule needs care, since reopening an album is a new way for one to open by itself. The existing condition, unlocked or logged in, moves into CanOpenAlbum and governs both paths. If the album last opened is locked and the user has logged out since, it is passed over and the next most recent one that may be opened is taken. When none qualifies, the default album is considered under the same condition as before.

SelectLastVisitedAlbum needs the controls of the strip, so the helper collects them in a local list as it adds them, rather than relying on albumList offering some enumeration. SelectAlbum already reports success as a bool, and I pass that on, so a refused selection falls back to the default album. Selecting an album reorders the list of places while the loop stands on it, but the method returns straight after the call, so the enumerator is never advanced over a changed list.

Deleting an album should drop its place, or the form would hold the deleted album and one of its photos until it closes. I do this after category.DeleteAlbum, because removing the control from the strip probably triggers a selection change that records the place one last time.

SetPhotoModelThreadEntry keeps its name and its pairing loop and gains a start index. One thumbnail is created per loaded photo, so an index inside the loaded list is also inside the thumbnail list. Nothing is written to the settings or the database: this is a convenience for one session, and a fresh start of the program opens as it does now. Searching and the folder view elsewhere in the form do not depend on any of it.

A test should pin down four things: returning to an album shows the photo that was current when it was left, including after a deletion in it; returning to a category selects the album last opened there, not the default; a first visit gives the first photo and the default album; and after a logout, a locked album that was opened last is not selected. I would also check by hand that the thumbnail list scrolls to a restored photo far down the list. The next button probably relies on SetCurrentPhoto for that already, but it remains to be confirmed.

@@ -3,7 +3,9 @@
  * list and the status bar to the album manager's categories, albums and photos. Selecting a
  * category row fills albumList with one control per album. Selecting an album rebinds the title
  * and screen-saver controls, builds one thumbnail per photo loaded from the album, and passes the
- * first one to SetCurrentPhoto. Most handlers read categoryDataGrid.CurrentRowIndex as the index
+ * one last viewed there to SetCurrentPhoto, or the first one on a first visit. _albumPlaces keeps
+ * these places for the session, and also lets a category row reopen the album last opened in it.
+ * Most handlers read categoryDataGrid.CurrentRowIndex as the index
  * into albumManager.Categories, and change the on-screen control together with its model so the
  * two keep the same order and contents. The shared fields currentAlbumThumbnail and
  * _loadedPhotoesFromDB carry the current photo and the loaded photo list between handlers. Other
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Configuration;
@@ -34,6 +37,28 @@
 			if (panel.Text != text)
 				panel.Text = text;
 		}
+
+		/// <summary>
+		/// Where the user was in an album when it was last left. Photo is null and PhotoIndex is 0
+		/// when the album has not been left yet or had no current photo.
+		/// </summary>
+		private class AlbumPlace
+		{
+			public readonly Album Album;
+			public Photo Photo;
+			public int PhotoIndex;
+
+			public AlbumPlace(Album album)
+			{
+				Album = album;
+			}
+		}
+
+		// Places in the albums opened during this session, the most recently opened album first.
+		private readonly List<AlbumPlace> _albumPlaces = new List<AlbumPlace>();
+
+		// The album whose photos thumbnailList holds, or null when it holds no album's photos.
+		private Album _albumInThumbnailList = null;
 
 		/// <summary>
 		/// Owner-draw handler for the status bar: it refreshes the text panels from whichever
@@ -265,6 +290,9 @@
 					Category category = albumManager.Categories[categoryIdx];
 					MyAlbum.Controls.IAlbum albumModel = albumControl.AlbumModel;
 					category.DeleteAlbum((Album)albumModel);
+					// Removing the control may have recorded the album's place once more, so the
+					// place is dropped last.
+					ForgetAlbum((Album)albumModel);
 				}
 			}
 		}
@@ -301,10 +329,10 @@
 
 		/// <summary>
 		/// Pairs thumbnails with the photos in _loadedPhotoesFromDB by index and stops at the
-		/// shorter list, then makes the first thumbnail current. Its caller runs it only when at
-		/// least one photo was loaded, so index 0 exists.
-		/// </summary>
-		private void SetPhotoModelThreadEntry()
+		/// shorter list, then makes the thumbnail at startIndex current. Its caller runs it only
+		/// when at least one photo was loaded, and passes an index inside the loaded list.
+		/// </summary>
+		private void SetPhotoModelThreadEntry(int startIndex)
 		{
 			ArrayList thumbnailList = this.thumbnailList.GetThumbnails();
 			int photoCount = _loadedPhotoesFromDB.Count;
@@ -317,7 +345,7 @@
 				thumbnail.PhotoModel = photo;
 			}
 			
-			SetCurrentPhoto((Thumbnail)thumbnailList[0]);
+			SetCurrentPhoto((Thumbnail)thumbnailList[startIndex]);
 		}
 
 		private void showAtScreenSaverCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -354,6 +382,106 @@
 			foreach (Binding binding in control.DataBindings)
 				binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
 			control.DataBindings.Clear();
+		}
+
+		private AlbumPlace FindAlbumPlace(Album album)
+		{
+			foreach (AlbumPlace place in _albumPlaces) {
+				if (place.Album == album) {
+					return place;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the album the most recently opened one and returns its place, which is a new one
+		/// on the first visit.
+		/// </summary>
+		private AlbumPlace VisitAlbum(Album album)
+		{
+			AlbumPlace place = FindAlbumPlace(album);
+			if (place == null) {
+				place = new AlbumPlace(album);
+			} else {
+				_albumPlaces.Remove(place);
+			}
+			_albumPlaces.Insert(0, place);
+			return place;
+		}
+
+		/// <summary>
+		/// Records the current photo of the album shown in thumbnailList. It must run while the
+		/// thumbnails of that album are still in the list.
+		/// </summary>
+		private void LeaveAlbum()
+		{
+			if (_albumInThumbnailList == null) {
+				return;
+			}
+			AlbumPlace place = FindAlbumPlace(_albumInThumbnailList);
+			_albumInThumbnailList = null;
+			if (place != null) {
+				// Without a current thumbnail the index is -1, and the album starts from its
+				// first photo again.
+				int index = thumbnailList.GetThumbnails().IndexOf(currentAlbumThumbnail);
+				place.Photo = index < 0 ? null : currentAlbumThumbnail.PhotoModel as Photo;
+				place.PhotoIndex = Math.Max(index, 0);
+			}
+		}
+
+		private void ForgetAlbum(Album album)
+		{
+			AlbumPlace place = FindAlbumPlace(album);
+			if (place != null) {
+				_albumPlaces.Remove(place);
+			}
+			if (_albumInThumbnailList == album) {
+				_albumInThumbnailList = null;
+			}
+		}
+
+		/// <summary>
+		/// Index in _loadedPhotoesFromDB of the photo to start with. The remembered photo itself
+		/// is preferred. When it is not among the loaded ones, its old index is used, limited to
+		/// the last loaded photo.
+		/// </summary>
+		private int GetStartIndex(AlbumPlace place)
+		{
+			if (place.Photo != null) {
+				for (int i = 0; i < _loadedPhotoesFromDB.Count; i ++) {
+					if ((Photo)_loadedPhotoesFromDB[i] == place.Photo) {
+						return i;
+					}
+				}
+			}
+			return Math.Min(place.PhotoIndex, _loadedPhotoesFromDB.Count - 1);
+		}
+
+		/// <summary>
+		/// An album may be opened without the user asking for it only if it is unlocked or the
+		/// user is logged in.
+		/// </summary>
+		private bool CanOpenAlbum(AlbumControl albumControl)
+		{
+			return !albumControl.AlbumModel.Locked || albumManager.Logined;
+		}
+
+		/// <summary>
+		/// Selects the most recently opened album among the given controls, passing over those
+		/// that may not be opened. Returns false when no album was selected.
+		/// </summary>
+		private bool SelectLastVisitedAlbum(List<AlbumControl> albumControls)
+		{
+			foreach (AlbumPlace place in _albumPlaces) {
+				foreach (AlbumControl albumControl in albumControls) {
+					if ((Album)albumControl.AlbumModel == place.Album && CanOpenAlbum(albumControl)) {
+						// The selection reorders _albumPlaces, so the loop must end here.
+						return albumList.SelectAlbum(albumControl);
+					}
+				}
+			}
+			return false;
 		}
 
 		private void OnSelectedAlubmChanged()
@@ -388,6 +516,9 @@
 				albumTitleTextBox.DataBindings.Add("Text", control, "Title");
 			}
 
+			// The place in the previous album is read from its thumbnails before they are cleared.
+			LeaveAlbum();
+
 			// One empty thumbnail is created per loaded photo while layout is suspended. The photo
 			// models are attached afterwards by SetPhotoModelThreadEntry.
 			thumbnailList.Clear();
@@ -395,6 +526,8 @@
 				Album album = (Album)control.AlbumModel;
 				thumbnailList.SuspendLayout();
 				_loadedPhotoesFromDB = album.LoadPhotoes();
+				_albumInThumbnailList = album;
+				AlbumPlace place = VisitAlbum(album);
 				for(int i = 0; i < _loadedPhotoesFromDB.Count; i ++) {
 					Thumbnail thumbnail = new Thumbnail();
 					thumbnail.OnThumbnailSelected +=new Thumbnail.ThumbnailSelected(OnThumbnailSelected);
@@ -408,7 +541,7 @@
 				}
 				thumbnailList.ResumeLayout();
 				if(_loadedPhotoesFromDB.Count > 0) {
-					SetPhotoModelThreadEntry();
+					SetPhotoModelThreadEntry(GetStartIndex(place));
 				} else {
 					SetCurrentPhoto(null);
 				}
@@ -531,11 +664,13 @@
 			albumList.Clear();
 			if (selectedRow >= 0) {
 				Category category = (Category)albumManager.Categories[selectedRow];
+				List<AlbumControl> albumControls = new List<AlbumControl>();
 				albumList.SuspendLayout();
 				foreach(object o in category.Alubms) {
 					Album album = (Album)o;
 					Controls.AlbumControl albumControl = new Controls.AlbumControl(album);
 					albumList.Add(albumControl);
+					albumControls.Add(albumControl);
 					
 					// Each album control accepts dropped files through FileDroppedHandler, the
 					// same handler new albums get in addAlbumButton_Click.
@@ -543,11 +678,14 @@
 				}
 				albumList.ResumeLayout();
 
-				Controls.AlbumControl defaultAlbum = albumList.GetDefaultAlbum();
-				// The default album is selected automatically only if it is unlocked or the user
-				// is logged in, so a locked album is not opened without a login.
-				if(defaultAlbum != null && (!defaultAlbum.AlbumModel.Locked || albumManager.Logined)) {
-					albumList.SelectDefaultAlbum();
+				// The album last opened in this category is opened again. The default album is
+				// selected only when there is none to go back to. Either one must be unlocked or
+				// the user logged in, so a locked album is not opened without a login.
+				if (!SelectLastVisitedAlbum(albumControls)) {
+					Controls.AlbumControl defaultAlbum = albumList.GetDefaultAlbum();
+					if(defaultAlbum != null && CanOpenAlbum(defaultAlbum)) {
+						albumList.SelectDefaultAlbum();
+					}
 				}
 			}
 		}
